When collecting a COD order, the user is told that a payment is too large or that the payments do not cover the total, but never by how much. With several payments in mixed currencies, they have to work the figure out themselves. Both refusal alerts should state the amount: what can still be collected when a payment is refused, or how much is missing or in excess when a save is refused. The figure should be in the selected currency where that is meaningful, otherwise in the company currency. What gets accepted or refused must not change.

The screen refuses the user in two situations that depend on the total. Adding a payment is refused when the payments already added plus the new one go more than 0.01 over the target, and saving is refused when the added payments differ from the target by more than 0.01 in either direction. In both cases the code has just computed every number needed to say how far off the user is, and then shows a fixed sentence without any of them.

That is awkward because the comparison happens in the company base currency, while the user types in whichever currency is selected. With one payment in each of two currencies, the outstanding figure is not something a person can do in their head at the door. The amount field shows what is owed, but once the user has typed over it, the refusal gives them nothing to go back to.

A plain example is a target of 100 with 60 already added, all in the base currency, and 45 entered. The check sees 60 + 45 − 100 = 5, which is above 0.01, so the payment is refused with "You cannot collect more than the total COD amount." I want the same refusal, followed by "You can still collect up to 40.00" and the currency code. If the user tries to save at that point instead, the difference is 40 and the alert should end with "Still to collect: 40.00" and the code.

The mixed currency case is where the wording matters most. Take a target of 100000 in the base currency and a selected currency worth 2700 base units. What is owed is 37.037 in the selected currency. If the user enters 37.04, that is 100008 in base, 8 over, and it is refused. A message that rounds to the nearest cent could offer 37.04 in other examples of this kind, which is exactly the sort of figure that gets refused. So the stated figure has to be rounded down, which gives 37.03 here, or 99981 in base, and that is accepted.

After 37.03 is added, 19 base units are left. In the selected currency that is about 0.007, which rounds down to 0.00, and "Still to collect: 0.00" would be worse than no figure at all. When the converted figure vanishes like this, I fall back to the company currency and say 19.00 with its code. That also tells the user that the remainder needs a different currency. If the code of the company currency is not among the offered currencies, the text says "in the company currency" instead of leaving a bare number.

Rounding down in floating point needs some care. A value such as 0.29 multiplied by 100 lands a hair below 29, and a bare floor would turn it into 0.28. I round the hundredths to four decimals first and floor afterwards, so that noise disappears while a real fraction such as 3703.7037 still goes down to 3703. Because a base amount is only described when it exceeds 0.01, the fallback never comes out as 0.00.

The sum of added payments in base currency is written out three times: for the amount display, for the limit check and for the save check. The new messages rely on that sum being the same one the check used, so I move it into one method and let all three places call it. The display then subtracts the whole sum at once instead of payment by payment. That can shift the last binary digits of the result, which is far below the cents this screen works with.

I considered simply reusing the Amount property in the messages, since it is meant to hold what is still owed. It does not fit, because the user edits that same field, so at the moment of refusal it holds the rejected entry. I also considered new bindable properties for a running total, but those would do nothing until a popup displays them, whereas the alerts reach the user as they are.

Describing an amount means one more conversion, from base into the selected currency, and that can probably fail, for instance if the rate lookup cannot be reached. Today a refusal needs no such conversion, and I do not want an explanation to turn a clear refusal into an exception. So a failure there is swallowed and the figure is given in the company currency, in the same spirit as the fallback the display method already uses. I also take the selected currency into a local first, so that a change of selection during the wait cannot pair one currency's figure with another's code.

The limit alert has a case with no useful figure. If what is outstanding is 0.01 or less and something has been added, the message says the total is already fully collected. If nothing has been added and the total is still zero, which is probably the case while loading is under way, neither statement would be honest, so the text stays exactly as it is today.

The save check works on an absolute difference, so it also catches payments that add up to too much. That should be rare given the limit when adding, but rates probably can move between adding and saving. "Still to collect" would then be wrong, so I keep the sign of the difference and say "Collected in excess" in that direction. The title and the opening sentence stay the same for both.

The acceptance rules themselves do not move. Both comparisons keep the strict 0.01 tolerance and the same operands; on the save side I only name the difference before taking its absolute value. The order detail page model builds this view model and sets OnCodCompleted on it, and two popups receive it through their constructors. None of those public members changes, so they keep working as they do now.

A test should pin down the message figures first: 60 of 100 collected gives 40.00 in both alerts, and the 2700 example gives 37.03 on the refused payment and 19.00 in the company currency on the refused save. It should also show that entering the figure offered by the limit alert is accepted, since that is the promise rounding down makes. This assumes the two directions of the conversion are inverse to each other, which still has to be checked against the rate models.

Beyond those, I would cover a conversion failure while the message is being built, an excess at save time, and a refusal with nothing added and a zero total, which must give the old sentence alone. The alerts go through Application.Current.MainPage, so such tests need a stand-in page or some seam around it. The header comment describes the saving rule, so it should mention that the refusals now carry a figure.

@@ -5,7 +5,8 @@
  * base currency, and that sum is the target to collect. Added payments are converted to base
  * currency so that mixed currencies can be compared with the target. Amount shows what is still
  * owed in the selected currency. Saving replaces the order's COD records only once the payments
- * match the target within 0.01.
+ * match the target within 0.01. When a payment or a save is refused because of the total, the
+ * alert also states how much can still be collected, is missing or is in excess.
  */
 using System;
 using System.Collections.Generic;
@@ -216,17 +217,7 @@
         {
             try
             {
-                double remaining = remainingAmountInBase;
-                foreach (var addedItem in AddedAmounts)
-                {
-                    double addedAmountInBase = await ConvertAmount(
-                        addedItem.Amount,
-                        addedItem.CurrencyId,
-                        baseCurrencyId,
-                        CompanyId,
-                        ClientId);
-                    remaining -= addedAmountInBase;
-                }
+                double remaining = remainingAmountInBase - await GetCollectedInBase();
                 double convertedRemaining = await ConvertAmount(
                     remaining,
                     baseCurrencyId,
@@ -239,6 +230,63 @@
             {
                 Amount = "0.00"; // Fallback
             }
+        }
+
+        /// <summary>
+        /// Sum of all added payments in base currency.
+        /// </summary>
+        private async Task<double> GetCollectedInBase()
+        {
+            double collected = 0;
+            foreach (var item in AddedAmounts)
+            {
+                collected += await ConvertAmount(
+                    item.Amount,
+                    item.CurrencyId,
+                    baseCurrencyId,
+                    CompanyId,
+                    ClientId);
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Text for an amount given in base currency, such as "40.00 USD". The selected currency is
+        /// used unless the amount is below 0.01 there or cannot be converted; then the amount is
+        /// given in base currency.
+        /// </summary>
+        private async Task<string> DescribeBaseAmount(double amountInBase)
+        {
+            Currency currency = SelectedCurrency;
+            if (currency != null && !string.IsNullOrEmpty(currency.CurrencyCode))
+            {
+                try
+                {
+                    double converted = RoundDownToHundredths(await ConvertAmount(
+                        amountInBase,
+                        baseCurrencyId,
+                        currency.CurrencyId,
+                        CompanyId,
+                        ClientId));
+                    if (converted > 0)
+                        return converted.ToString("F2", CultureInfo.InvariantCulture) + " " + currency.CurrencyCode;
+                }
+                catch
+                {
+                    // Fallback to the base currency below
+                }
+            }
+
+            string baseCode = Currencies?.FirstOrDefault(x => x.CurrencyId == baseCurrencyId)?.CurrencyCode;
+            string baseAmount = RoundDownToHundredths(amountInBase).ToString("F2", CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(baseCode) ? $"{baseAmount} in the company currency" : $"{baseAmount} {baseCode}";
+        }
+
+        // Rounds down so that a stated amount is never more than what is owed. The inner rounding
+        // removes floating-point noise, which would otherwise turn 0.29 into 0.28.
+        private static double RoundDownToHundredths(double value)
+        {
+            return Math.Floor(Math.Round(value * 100, 4)) / 100;
         }
 
         // Unified conversion method that handles both cases
@@ -301,17 +349,24 @@
                     baseCurrencyId,
                     CompanyId,
                     ClientId);
-            double totalAlreadyAedAmountInBase = 0;
-            foreach (var item in AddedAmounts)
-            {
-                totalAlreadyAedAmountInBase += await ConvertAmount(item.Amount, item.CurrencyId, baseCurrencyId, CompanyId, ClientId);
-            }
+            double totalAlreadyAedAmountInBase = await GetCollectedInBase();
             // Rejects a payment that would push the collected total more than 0.01 over the
             // target. For example, with a target of 100 and 60 already added, entering 40.005
             // gives 0.005 over and is allowed, while 40.02 is rejected.
             if (totalAlreadyAedAmountInBase + enteredAmountInBase - remainingAmountInBase > 0.01) // Small tolerance for floating-point
             {
-                await Application.Current.MainPage.DisplayAlert("Limit Exceeded", "You cannot collect more than the total COD amount.", "OK");
+                string limitMessage = "You cannot collect more than the total COD amount.";
+                double outstandingInBase = remainingAmountInBase - totalAlreadyAedAmountInBase;
+                if (outstandingInBase > 0.01)
+                {
+                    string outstanding = await DescribeBaseAmount(outstandingInBase);
+                    limitMessage += $" You can still collect up to {outstanding}.";
+                }
+                else if (totalAlreadyAedAmountInBase > 0)
+                {
+                    limitMessage += " It is already fully collected.";
+                }
+                await Application.Current.MainPage.DisplayAlert("Limit Exceeded", limitMessage, "OK");
                 return;
             }
 
@@ -354,20 +409,14 @@
                 return;
             }
 
-            double totalAddedAmountInBase = 0;
-            foreach (var item in AddedAmounts)
-            {
-                totalAddedAmountInBase += await ConvertAmount(
-                    item.Amount,
-                    item.CurrencyId,
-                    baseCurrencyId,
-                    CompanyId,
-                    ClientId);
-            }
+            // Positive when money is missing, negative when too much was added
+            double differenceInBase = remainingAmountInBase - await GetCollectedInBase();
             // Strictly enforce full cash/credit collection
-            if (Math.Abs(totalAddedAmountInBase - remainingAmountInBase) > 0.01) // Small tolerance for floating-point
-            {
-                await Application.Current.MainPage.DisplayAlert("Incomplete Payment", "You must cash or credit the full COD amount before saving.", "OK");
+            if (Math.Abs(differenceInBase) > 0.01) // Small tolerance for floating-point
+            {
+                string difference = await DescribeBaseAmount(Math.Abs(differenceInBase));
+                string detail = differenceInBase > 0 ? $"Still to collect: {difference}." : $"Collected in excess: {difference}.";
+                await Application.Current.MainPage.DisplayAlert("Incomplete Payment", $"You must cash or credit the full COD amount before saving. {detail}", "OK");
                 return;
             }
 
